The wait window for the GetFileInfo thread on the file info tab only shows a growing row of dots that wraps around and starts over. Users have no idea how long they have already been waiting, even though the message warns that this can take a very long time. The window should show the time spent waiting so far and keep updating it while it waits.

When the file info tab opens while `FileInfoThread` is still running and `PreferencesClass.GetFileInfo` is on, `TabPagevFileInfo` opens an `FWait` window and loops until the thread stops. Each pass adds one dot to the window title, refreshes it, pumps messages and sleeps for a second. Once the title grows past 150 characters it is reset to the base message. After that reset there is nothing left that shows how much time has passed. A user who comes back after a few minutes sees the same kind of dot row as after a few seconds. That matters most here, because this is the one wait the message itself calls very long.

I want to build the title fresh on every pass: the existing base message, then "Elapsed" with the time since the wait began, then a dot row that keeps cycling so the window still looks alive. I put the text building in a small private static helper next to the method. It takes the start time and the dot count. The loop then only tracks two locals, and the long message string lives in one place instead of being written out twice as it is now. I thought about counting loop passes and treating each one as a second, since the loop already sleeps for 1000 ms. But `Application.DoEvents()` and the refresh take time too, and that estimate would drift. Subtracting a `DateTime.Now` captured before the loop from the current time is accurate and needs no new import.

The elapsed time is formatted as hours, minutes and seconds. The hours come from `TotalHours` cast to int and padded to two digits, rather than from the `hh` custom specifier, because `hh` only covers the hour within the day and would wrap after 24 hours. A file scan across many datastores could plausibly run that long. The dot count restarts at one once it passes 60, so the title length stays bounded, much like the current 150-character reset. The base wording stays exactly as it is, including its current spelling, so anything that looks for that prefix still finds it. Nothing changes in the other wait loops in `QuerySDKInventory` or in what the tab fills into the grid afterwards.

Some example values. Under the current lines, after 95 seconds the title is the base message followed by a run of dots. Under the new lines it reads the base message, then "Elapsed 00:01:35", then the current dots. A wait of 26 hours and 3 minutes shows "Elapsed 26:03:00" and does not wrap to "02:03:00".

A test should pin the formatting: a start time 95 seconds in the past with three dots should give the base message followed by "Elapsed 00:01:35 ...". A start more than a day back should show hours above 24. The loop itself only runs while the background thread is alive, so it is better checked by hand than by a unit test.

@@ -201,13 +201,16 @@
 				FWait PleaseWait = new FWait();
 				PleaseWait.Show();
 				Application.DoEvents();
-				PleaseWait.Text = "MivaTo: Wait for GetFileInfo thread his this can take a very long time! ";
+				DateTime fileInfoWaitStarted = DateTime.Now;
+				int fileInfoWaitDots = 0;
+				PleaseWait.Text = FileInfoWaitText(fileInfoWaitStarted, fileInfoWaitDots);
 				PleaseWait.Refresh();
 				while (FileInfoThread.ThreadState != ThreadState.Stopped)
 				{
-					//reset PleaseWalt
-					if (PleaseWait.Text.Length > 150) { PleaseWait.Text = "MivaTo: Wait for GetFileInfo thread his this can take a very long time! "; }
-					PleaseWait.Text = PleaseWait.Text + ".";
+					//cycle the progress dots and show the time spent waiting
+					fileInfoWaitDots++;
+					if (fileInfoWaitDots > 60) { fileInfoWaitDots = 1; }
+					PleaseWait.Text = FileInfoWaitText(fileInfoWaitStarted, fileInfoWaitDots);
 					PleaseWait.Refresh();
 					Application.DoEvents();
 					Thread.Sleep(1000);
@@ -283,6 +286,14 @@
 
 			if (logger.IsDebugEnabled) { logger.Debug(Method.Name + " Exit"); }
 			this.Cursor = Cursors.Default;
+		}
+
+		//Text for the GetFileInfo wait window, including the time already spent waiting
+		private static string FileInfoWaitText(DateTime started, int dots)
+		{
+			TimeSpan elapsed = DateTime.Now - started;
+			string elapsedText = ((int)elapsed.TotalHours).ToString("00") + ":" + elapsed.ToString(@"mm\:ss");
+			return "MivaTo: Wait for GetFileInfo thread his this can take a very long time! Elapsed " + elapsedText + " " + new string('.', dots);
 		}
 
 		private void FMain_FormClosing(object sender, FormClosingEventArgs e)
